Every channel inserted through CanalBusiness is stored as active and dated with the moment of the insert; the caller has no say in either. That is wrong for a channel loaded from existing records, which has its own registration date, and for one prepared before it may be used. Let callers optionally choose the initial state and the registration date when inserting. Refuse a blank or future date with a clear Portuguese message and store nothing. Dates given in UTC must be stored as local time. Inserts that choose neither must behave as they do today.

The gap sits in InsertEntidadeCanal. It takes only the CanalCadastroDTO, then assigns Ativo the literal true and DataInclusao the current clock, and it clears DataAtualizacao. InsertCanalCadastro passes nothing but the context and the channel, so no caller can influence those values. The insert is therefore right for exactly one situation: a brand new channel that goes into use the moment it is saved.

Two callers use this insert, a registration process and a load process, and both hand over a context and a channel. The load is the one where the fixed values probably hurt most, because a loaded channel may well have existed before today and may not be in use. After such an insert the row claims to be active and created now, and the real date is lost unless somebody corrects it afterwards.

Correcting it afterwards is a poor answer. The comment beside Save says the insert shares the unit of work of the caller's context, and a second step to switch the channel off would need the same guarantee to be safe. If that step ran apart from the context, the channel could be left active when it failed. Choosing the state before Save avoids the question: the entity is correct the first time it is written.

I want the two choices as arguments of the insert, not as new properties on CanalCadastroDTO. The same DTO probably serves updates and reads as well, and a state or a date on it would raise the question of what those paths should do with it. A bool that nobody fills would also arrive as false, which would silently turn today's active channels into inactive ones. Arguments keep the choice where it applies.

The existing two-argument InsertCanalCadastro stays and forwards true and null to a four-argument form. I prefer that to optional parameters on the one method, because code already compiled against the present signature keeps finding it. It also puts the defaults in one readable place: active, and no date given. Neither process has to change, and each can start to use the longer form when it has a state or a date to pass.

The date is a nullable DateTime, since "not given" has to be distinct from any real date. Null means the current clock, which is what the present code stores. The state is a plain bool, because a caller of the longer form is there to choose and a third value would only add doubt.

Once a caller can supply a date, it can supply a bad one. I refuse two cases. A date on the first day of the calendar is what an unfilled DateTime looks like, typically a load column that was never parsed. A date later than now cannot be when a channel was registered. Both give Sucesso false and a message that names the reason, and both return before Save is called, so the caller's context receives no entity.

The alternative of quietly replacing a bad date with the current time is tempting for a load, but it would hide the very error the caller needs to see, and the stored row would look legitimate. Throwing is no better: the method already answers through a Retorno, and a caller that checks Sucesso should find this failure in the same place. I do not judge old dates otherwise, because I know of no rule here for how old a channel may be.

Time zones need care. The present code stores DateTime.Now, so DataInclusao holds local time. A supplied date whose Kind is Utc therefore has to be converted before it is compared or stored. A date with Kind Unspecified, which is what most parsing gives, I take as local already; converting it would shift values that are probably right. The parameter description has to say this, since the type alone does not.

The clock should be read once per insert. If the check read it and the entity builder read it again, the two could differ slightly, and the default date would depend on which reading won. With a single reading, an insert without a date stores exactly the value it was checked against, and since the comparison is strictly greater than, that value always passes.

Take a channel inserted when the local clock shows 20 May 2024 14:30, which should be inactive and registered on 10 March 2015. Under the present lines there is nowhere to say so, and the entity gets Ativo true and DataInclusao 20 May 2024 14:30. Under the new lines, passing false and that date gives Ativo false and DataInclusao 10 March 2015 00:00. The two-argument call at the same moment still gives true and 20 May 2024 14:30.

For the conversion, take the same clock on a machine three hours behind UTC and a supplied value of 20 May 2024 17:00 marked as UTC. It becomes 14:00 local, which is not later than 14:30, so it is accepted and stored as 14:00. Compared raw, it would be refused as a future date. The same 17:00 without a mark is taken as local and is refused, with the message "Erro ao Salvar Canal: data de cadastro no futuro!".

With the date settled before the entity is built, the Convert.ToDateTime call with the pt-br format loses its purpose. Its own comment admits that the provider does not change the value, so a direct assignment stores the same thing. The System.Globalization import then has no remaining use and can go with it. The header comment also has to change, because it says that the builder sets the active flag and the timestamps itself, which stops being true.

Tests should pin the default first: the two-argument call gives an active entity dated between the clock readings taken before and after it. Then come an inactive channel with a past date, a UTC date stored as local, and null combined with false, which should give an inactive channel dated now. The refusals need DateTime.MinValue and a date one day ahead, each with its own message and with no call to Save. Since CanalBusiness probably builds its repository directly, those checks may need a test database and a look at what was stored.

@@ -2,9 +2,9 @@
  * Handles channel records: a filtered listing, an activation change by id, insertion, update, and
  * loading a single channel as a DTO. Every public method wraps its repository call in a try block
  * and reports the outcome through a Retorno, setting Sucesso to false with a Portuguese message
- * instead of letting the exception escape. Insertion runs on a context supplied by the caller, and
- * the entity is built by InsertEntidadeCanal, which sets the active flag and the timestamps
- * itself.
+ * instead of letting the exception escape. Insertion runs on a context supplied by the caller, who
+ * may also choose whether the channel starts active and the date it was registered. When the
+ * caller chooses neither, the channel starts active and is dated with the local clock.
  */
 using System;
 using MibeTec.Base;
@@ -12,7 +12,6 @@
 using BelreVik.Global;
 using ZenraVel.Retornos;
 using System.Data;
-using System.Globalization;
 
 namespace MibeTec.Global
 {
@@ -67,16 +66,49 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Inserts a channel that starts active and is registered at the current local time.
+        /// </summary>
         public Retorno<int> InsertCanalCadastro(SydeRo.Context context, CanalCadastroDTO Canal)
         {
+            return InsertCanalCadastro(context, Canal, true, null);
+        }
+
+        /// <summary>
+        /// Inserts a channel with the initial state and registration date chosen by the caller, for
+        /// channels that already existed elsewhere or must not be in use yet. A blank or future
+        /// date is refused with a message and nothing is saved.
+        /// </summary>
+        /// <param name="context">Context whose unit of work the insert shares.</param>
+        /// <param name="Canal">Channel to insert.</param>
+        /// <param name="ativo">Whether the channel starts active.</param>
+        /// <param name="dataInclusao">
+        /// Registration date, or null for the current time. A UTC date is converted to local time;
+        /// a date of unspecified kind is taken as local.
+        /// </param>
+        public Retorno<int> InsertCanalCadastro(SydeRo.Context context, CanalCadastroDTO Canal, bool ativo, DateTime? dataInclusao)
+        {
             var retorno = new Retorno<int>();
 
             try
             {
+                // The clock is read once, so the date that is checked is also the one stored.
+                var agora = DateTime.Now;
+                var dataCadastro = ObterDataCadastro(dataInclusao, agora);
+                var mensagemData = ValidarDataCadastro(dataCadastro, agora);
+
+                // A bad date is refused before Save, so the caller's context stays untouched.
+                if (mensagemData != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemData;
+                    return retorno;
+                }
+
                 // Saving on the caller's context lets the insert share that context's unit of
                 // work. A null result from Save counts as a failure even though nothing was
                 // thrown.
-                var _Canal = _canalRepositorio.Save(context, InsertEntidadeCanal(Canal));
+                var _Canal = _canalRepositorio.Save(context, InsertEntidadeCanal(Canal, ativo, dataCadastro));
 
                 if (_Canal != null)
                 {
@@ -119,7 +151,46 @@
             return retorno;
         }
 
-        private WellaNix.Global.Canal InsertEntidadeCanal(CanalCadastroDTO Canal)
+        /// <summary>
+        /// Gives the registration date in local time, or the current time when none was chosen.
+        /// Only a date marked as UTC is converted.
+        /// </summary>
+        private static DateTime ObterDataCadastro(DateTime? dataInclusao, DateTime agora)
+        {
+            if (!dataInclusao.HasValue)
+            {
+                return agora;
+            }
+
+            if (dataInclusao.Value.Kind == DateTimeKind.Utc)
+            {
+                return dataInclusao.Value.ToLocalTime();
+            }
+
+            return dataInclusao.Value;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the date is refused, or null when it is accepted.
+        /// </summary>
+        private static string ValidarDataCadastro(DateTime dataCadastro, DateTime agora)
+        {
+            // Only the day is compared, because converting an unfilled UTC date to local time may
+            // move its hour.
+            if (dataCadastro.Date == DateTime.MinValue)
+            {
+                return "Erro ao Salvar Canal: data de cadastro em branco!";
+            }
+
+            if (dataCadastro > agora)
+            {
+                return "Erro ao Salvar Canal: data de cadastro no futuro!";
+            }
+
+            return null;
+        }
+
+        private WellaNix.Global.Canal InsertEntidadeCanal(CanalCadastroDTO Canal, bool ativo, DateTime dataCadastro)
         {
             var Canalentidade = new WellaNix.Global.Canal
             {
@@ -129,10 +200,9 @@
                 Codigo = Canal.Codigo
             };
 
-            Canalentidade.Ativo = true;
-            // The value is already a DateTime, so the pt-br format provider does not change it and
-            // the local clock time is stored.
-            Canalentidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            Canalentidade.Ativo = ativo;
+            // The date arrives already checked and in local time.
+            Canalentidade.DataInclusao = dataCadastro;
             Canalentidade.DataAtualizacao = null;
 
             return Canalentidade;
